The hourly SMTP gateway report is saved only as a serialized XML file. An administrator who opens one gets raw markup with internal field names, and has to pick the node name, the rejection figures and the message counts out of nested tags.

Each hourly report should also be available as a page that opens in any browser, with a title, the creation time, plain labels and tables. The XML file must keep its name and content, since other tools may read it. The readable pages must be cleaned up at the same age as the XML files.

Today the hourly report leaves the program in one form. The tick serializes the report object and File.WriteAllText stores that string at pathFileName, and nothing else is written. That is fine for a program that reads it back, but a person who opens the file sees tags such as smtpNodeName and has to work out the structure by eye. The need is one of presentation: the data is there, but no view of it is.

The first decision is to leave the XML alone. I could make it friendlier by putting a stylesheet instruction at its top, but that changes the content of a file that other tools probably parse, and browsers treat local stylesheets differently. Writing a second file next to it avoids both problems. The existing WriteAllText call stays exactly as it is, with the same path and the same string, and the page goes to the same path with the extension changed to .html.

The second decision is what to build the page from. I could read the report object's members one by one, but then the page must know every member of every nested type, and a field added later would be missing from it without any sign. The serialized string already holds everything the XML file says, so I load that string into an XmlDocument and render what is in it. The page and the XML then cannot disagree, because both come from the same serializedReport value.

Rendering an arbitrary tree needs a few rules. An element with neither child elements nor plain attributes is a simple value, and it becomes a row with a label and a value. An element with either of them is a group, and it normally gets a heading and its own section. Attributes that belong to a namespace, such as the xmlns declarations a serializer puts on the root, are skipped because they say nothing about the gateway.

Lists deserve better than a heading for each entry. When a group has no simple values of its own, and all its child groups share one name and contain no further groups, it is shown as one table with a column for each field and a row for each entry. The condition about its own values matters. An object that has plain fields plus a single nested object would otherwise have that nested object shown as a one-row table without its name.

Take a list holding two entries, each with an ip and a count: 10.0.0.1 with 7 and 10.0.0.2 with 3. At present the reader gets two blocks of nested tags in the XML and nothing more. With the new lines the same XML is still written, and the page shows a table with the headers Ip and Count and two rows, 10.0.0.1 with 7 and then 10.0.0.2 with 3. Rows keep document order, so whatever ranking the report carries is preserved.

Labels come from the element names, because the names are the only description the XML contains. Splitting at capitals and at the edges of digit runs is enough to make them readable: totalRejections1Hour becomes "Total rejections 1 hour" and smtpNodeName becomes "Smtp node name". The second is not perfect English, since the acronym loses its capitals. A hand-kept table of captions would read better, but it would have to follow every change to the report types, and I don't think that is worth it here.

Empty values need a decision too. A quiet hour can produce a list with no entries, which is an element with no children, so it counts as a simple value with empty text. A blank cell would look like a fault in the page, so FormatValue prints "none" instead. A table cell whose row lacks that column gets the same word. If a row carries the same field name more than once, the values are joined with a comma, so nothing is dropped.

Every title, label and value goes through WebUtility.HtmlEncode. A value such as a<b in the report then shows as a<b in the browser and is not read as the start of a tag. The page declares utf-8, which is what File.WriteAllText uses when no encoding is passed. The style sits inside the page itself, so someone can copy or mail a single file and it still looks right.

Order and failure also matter. The page is built after the XML is on disk, so if loading or rendering throws, the report that exists today has already been saved. I add no separate catch, because this code already runs inside the block that handles a failed report. One thing still has to be checked: LoadXml rejects a string that begins with a byte order mark. I expect the encoder to return a plain string, but that should be confirmed on a real report.

The page title is set in the same switch case that sets the file name to HourlyReport. Another report type added later would then choose its name and its title together, and BuildReportPage does not have to know which report it is showing. The creation time printed under the title is the tick's own now value, passed in so that the page does not take a second clock reading.

Cleanup has to follow, or the folder would grow without limit. The present lookup asks only for HourlyReport*.xml, so the new pages would never be found by it. I collect the matches for HourlyReport*.html into the same list and leave the loop over files as it is, so both kinds go through one age check. A broader pattern such as HourlyReport*.* would be shorter, but it could also delete a file that somebody saved there in another format.

For callers nothing changes in code. SmtpServer starts the ticker through ReportManager.Instance.StartTicker(3600000), and that call keeps its signature and meaning. What an operator will notice is a second file for each report in the folder. If some tool collects everything in that folder without looking at the extension, it will start to see the pages as well, so that is worth checking before this is rolled out.

A test should pin down the rendering on small XML strings: a list of two entries gives one table with two body rows, an empty element gives "none", a value containing a<b comes out encoded, and a nested object beside plain fields keeps its heading. It should also confirm that the XML file still holds exactly the serialized string, that the page sits beside it with the .html extension, and that old files of both extensions are removed while a file with some other extension stays.

@@ -3,13 +3,16 @@
  * on a lazily created singleton. Each timer tick walks the registered reports and rebuilds any
  * whose refresh interval has passed. The hourly report is built from ServerMonitor message
  * statistics, the ten most rejected IPs and the total rejection count, then saved under the
- * storage folder's "report" subfolder. After that, the same tick deletes HourlyReport files older
+ * storage folder's "report" subfolder, with a readable HTML page of the same name next to it.
+ * After that, the same tick deletes HourlyReport files of both kinds that are older
  * than a configurable number of days.
  */
 using System;
 using System.Collections.Generic;
 using System.Timers;
 using System.IO;
+using System.Text;
+using System.Xml;
 using LumiSoft.MailServer.Counters;
 using LumiSoft.MailServer;
 using LumiSoft.MailServer.SmtpWebDashboard;
@@ -71,6 +74,193 @@
             }
         }
 
+        #region Report page
+
+        /// <summary>
+        /// Written into every page, so that a page copied or mailed on its own still looks right.
+        /// </summary>
+        private const string ReportPageStyle =
+            "body { font-family: sans-serif; margin: 2em; color: #222; } " +
+            "table { border-collapse: collapse; margin-bottom: 1em; } " +
+            "th, td { border: 1px solid #ccc; padding: 0.3em 0.8em; text-align: left; } " +
+            "th { background: #f0f0f0; }";
+
+        /// <summary>
+        /// Renders the serialized report, so the page always shows what the XML file holds.
+        /// </summary>
+        private static string BuildReportPage(string title, DateTime created, string serializedReport)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(serializedReport);
+
+            string encodedTitle = WebUtility.HtmlEncode(title);
+            StringBuilder html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html lang=\"en\">");
+            html.AppendLine("<head><meta charset=\"utf-8\"><title>" + encodedTitle + "</title>");
+            html.AppendLine("<style>" + ReportPageStyle + "</style></head>");
+            html.AppendLine("<body>");
+            html.AppendLine("<h1>" + encodedTitle + "</h1>");
+            html.AppendLine("<p>Created " + created.ToString("yyyy-MM-dd HH:mm:ss") + "</p>");
+            AppendGroup(html, document.DocumentElement, 2);
+            html.AppendLine("</body>");
+            html.AppendLine("</html>");
+            return html.ToString();
+        }
+
+        private static void AppendGroup(StringBuilder html, XmlElement element, int headingLevel)
+        {
+            List<KeyValuePair<string, string>> fields = ReadFields(element);
+            List<XmlElement> groups = ReadGroups(element);
+
+            // Only an element without values of its own is a list. Otherwise a single nested
+            // object would lose its heading.
+            if (fields.Count == 0 && AreRows(groups))
+            {
+                AppendRows(html, groups);
+                return;
+            }
+
+            if (fields.Count > 0)
+            {
+                html.AppendLine("<table>");
+                foreach (KeyValuePair<string, string> field in fields)
+                {
+                    html.AppendLine("<tr><th>" + FormatLabel(field.Key) + "</th><td>" + FormatValue(field.Value) + "</td></tr>");
+                }
+                html.AppendLine("</table>");
+            }
+            foreach (XmlElement group in groups)
+            {
+                string tag = "h" + Math.Min(headingLevel, 6);
+                html.AppendLine("<" + tag + ">" + FormatLabel(group.LocalName) + "</" + tag + ">");
+                AppendGroup(html, group, headingLevel + 1);
+            }
+        }
+
+        private static void AppendRows(StringBuilder html, List<XmlElement> rows)
+        {
+            List<string> columns = new List<string>();
+            foreach (XmlElement row in rows)
+            {
+                foreach (KeyValuePair<string, string> field in ReadFields(row))
+                {
+                    if (!columns.Contains(field.Key))
+                    {
+                        columns.Add(field.Key);
+                    }
+                }
+            }
+
+            html.AppendLine("<table>");
+            html.AppendLine("<tr><th>" + string.Join("</th><th>", columns.ConvertAll(FormatLabel)) + "</th></tr>");
+            foreach (XmlElement row in rows)
+            {
+                List<KeyValuePair<string, string>> fields = ReadFields(row);
+                html.Append("<tr>");
+                foreach (string column in columns)
+                {
+                    // A name that occurs more than once in a row keeps all its values.
+                    List<string> values = fields.FindAll(f => f.Key == column).ConvertAll(f => f.Value);
+                    html.Append("<td>" + FormatValue(string.Join(", ", values)) + "</td>");
+                }
+                html.AppendLine("</tr>");
+            }
+            html.AppendLine("</table>");
+        }
+
+        private static bool AreRows(List<XmlElement> groups)
+        {
+            return groups.Count > 0
+                && groups.TrueForAll(g => g.LocalName == groups[0].LocalName && ReadGroups(g).Count == 0);
+        }
+
+        private static List<KeyValuePair<string, string>> ReadFields(XmlElement element)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                // Attributes in a namespace (xmlns, xsi) belong to the serializer.
+                if (attribute.NamespaceURI.Length == 0)
+                {
+                    fields.Add(new KeyValuePair<string, string>(attribute.LocalName, attribute.Value));
+                }
+            }
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null && !IsGroup(child))
+                {
+                    fields.Add(new KeyValuePair<string, string>(child.LocalName, child.InnerText));
+                }
+                else if (node is XmlText)
+                {
+                    fields.Add(new KeyValuePair<string, string>(element.LocalName, node.Value));
+                }
+            }
+            return fields;
+        }
+
+        private static List<XmlElement> ReadGroups(XmlElement element)
+        {
+            List<XmlElement> groups = new List<XmlElement>();
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null && IsGroup(child))
+                {
+                    groups.Add(child);
+                }
+            }
+            return groups;
+        }
+
+        private static bool IsGroup(XmlElement element)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (attribute.NamespaceURI.Length == 0)
+                {
+                    return true;
+                }
+            }
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                if (node is XmlElement)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a name such as totalRejections1Hour into "Total rejections 1 hour".
+        /// </summary>
+        private static string FormatLabel(string name)
+        {
+            StringBuilder label = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (i > 0 && ((char.IsUpper(c) && !char.IsUpper(name[i - 1])) || char.IsDigit(c) != char.IsDigit(name[i - 1])))
+                {
+                    label.Append(' ');
+                }
+                label.Append(i == 0 ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+            }
+            return WebUtility.HtmlEncode(label.ToString());
+        }
+
+        /// <summary>
+        /// An empty list is serialized as an empty element, so empty text is shown as "none".
+        /// </summary>
+        private static string FormatValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "none" : WebUtility.HtmlEncode(value);
+        }
+        #endregion
+
         #region Ticker
 
         /// <summary>
@@ -123,6 +313,7 @@
                     {
                         SmtpGatewayReport report = new SmtpGatewayReport();
                         String filename = "";
+                        String title = "";
                         switch (_counters[i].Type)
                         {
                             case SmtpServerCounterType.MessagesPerHour:     //hourly report
@@ -147,6 +338,7 @@
                                 
 
                                 filename = "HourlyReport";
+                                title = "SMTP gateway hourly report";
                                 break;
 
                         }
@@ -172,6 +364,10 @@
                             {
                             }
                             File.WriteAllText(pathFileName, serializedReport);
+
+                            // The XML file is already saved, so an error here costs only the page.
+                            string page = BuildReportPage(title, now, serializedReport);
+                            File.WriteAllText(Path.ChangeExtension(pathFileName, ".html"), page);
                         }
                     }
                     catch (Exception exception)
@@ -186,7 +382,8 @@
             {
                 return;
             }
-            string[] files = Directory.GetFiles(path, "HourlyReport*.xml");
+            List<string> files = new List<string>(Directory.GetFiles(path, "HourlyReport*.xml"));
+            files.AddRange(Directory.GetFiles(path, "HourlyReport*.html"));
             foreach (var file in files)
             {
                 // TimeSpan.Days counts whole days only. With the default of 15, a file 14.9 days
